The user endpoint tests leave several behaviours unpinned. Login is only checked for the admin 'test' account, so nothing shows that an ordinary active user gets its own Id, group and token. The auth test never uses the token that login itself returns, and never shows that a damaged token is refused. The log report is only queried for one user on one day. The failed device update is not shown to leave the earlier SDK value alone. The version endpoint is only tried without a token. These cases should be covered so regressions in them surface.

The class drives the user endpoints through a shared `Api` fixture, and each test checks one endpoint in one situation. Reading it against the endpoints' obvious jobs, I see several situations the assertions leave open. None of them is a production bug I can point to. They are places where a regression would pass unnoticed.

Take login first. `Giris_bilinen_yanlis_ve_pasif_kullanici` proves that 'test' logs in with Grup "YONETIM", Admin true and a non-empty token. It also proves that a wrong password gives 400 "Failed" and that an inactive account gives 400 "NotAllowed". Every successful path is the admin account, though. If the endpoint hard-coded the group, or handed back the same Id or token whatever the user, this test would still pass. So I want a second, active user in a different group. I insert 'kasa' with password 'k', AKTIF 1 and GRUPADI 'KASA', the same columns the 'pasif' insert already uses. Then I check that its Id matches the database row, that Grup reads "KASA", and that its token is non-empty and differs from the one 'test' received. I deliberately do not assert on Admin. The test doesn't show whether Admin comes from the group or from some other column, so any value I wrote there would be a guess.

The token comparison needs the 'test' token before `json` is overwritten, so I keep it in a local first. Reusing `json` and `cevap` fits how the method already reassigns `cevap`. I put the insert at the end of the test rather than in the opening `Sql` call, so the comment about the inactive user's real password stays accurate and next to the line it explains.

The 401 test shows only that a bare client is refused and that a client from `Yetkili` is accepted. The comment says the two outcomes differ only by that client, which remains true. What it never shows is that the token returned by `Giris` is itself usable. `Yetkili` may well obtain its token some other way. So I log in as 'test', put that token on a fresh client as a bearer header, and expect 200 on the same report URL. This needs `AuthenticationHeaderValue`, which means adding `System.Net.Http.Headers` to the usings. That is standard library, so no new dependency comes in. "Bearer" is probably the scheme `Yetkili` uses as well. That is the usual form for this kind of token, but it is an inference.

The other half is a damaged token. I cut two characters off the end of the same token and expect 401. That should change the signature part, so validation must fail. Truncating is more predictable than appending junk, because it can never accidentally yield the original string. I don't trim through a separator: two characters is short enough that the header and payload stay intact.

For the log report, the seed data already holds more than the single query uses. User 8 has one insert (S4) on 2026-03-05, and user 7 has one insert (S3) on 2026-03-06. Today only userID=7 on the 5th is requested, which gives TotalRows 1, 1, 1, 3 and LogRows S1, S2, null. If the user filter were dropped, that assertion would fail. If the filter were wrong in another way, for example if the date window spilled into the next day for some users, it could still pass.

So I add two queries against the same seeded rows. For userID=8 on 2026-03-05, I expect USERCODE "diger", counts 1, 0, 0, 1, and a single log row with YENIKOD "S4". For userID=7 on 2026-03-06, I expect counts 1, 0, 0, 1, a single FormRows entry for "Stok", and a single log row "S3". That second query pins the lower edge of the day: the earlier three rows must drop out, and the 09:00 row on the 6th must count. I also assert that LogRows' ISLEMTIPI values read I, U, D. That matches the time order the existing YENIKOD assertion relies on, and ties each code to its operation.

These checks have to live inside the existing method. The fixture database is shared by the whole class, and xUnit does not promise an order. A second test inserting IDs 7 and 8 would collide with the first, and a test that read those rows without inserting them would depend on the other one having run. Extending the one method keeps the seeding in a single place.

The zero counts are an assumption I'm making knowingly. I expect the report to return 0 for UPDATECOUNT and DELETECOUNT rather than null, which is what a SUM over CASE or a COUNT gives. If it returned null, the `(int)` casts would throw, and that would itself expose an inconsistent response shape.

In the device test, the failing update sends DeviceId "cihaz-2" and a 60-character DeviceSdk. The test then shows DEVICEID still reads "cihaz-1", but it never re-reads DEVICESDK. A partial write that saved the SDK and not the id wouldn't be caught. I add a check that DEVICESDK is still "34". I also change the comment from "the check below shows DeviceId was not saved either" to cover both columns, since that is now what the checks show.

The version test asserts "V2.0.3" from a bare client. The name promises only that no token is needed. It doesn't show that authenticated callers get the same answer, and a token-aware pipeline could plausibly change that. I add a second call through `Yetkili` and assert the same string.

Walking two inputs through it: today, `Kullanici_log_raporu_gunun_islemlerini_sayar` makes one request, and the queries for 8 on the 5th and for 7 on the 6th are never exercised. After the change, they must give 1, 0, 0, 1 with log rows S4 and S3 respectively. Today, a truncated token is never sent anywhere. After the change, it must bring back 401 on the same URL where the intact token brings back 200.

Nothing is loosened. Every existing assertion stays as it is, and the only comment I rewrite is the device one that the new check would otherwise leave inaccurate.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -48,6 +49,18 @@
             cevap = await client.PostAsync("api/kullanici/Giris", Api.Govde(new { Kod = "pasif", Sifre = "p" }));
             Assert.Equal(HttpStatusCode.BadRequest, cevap.StatusCode);
             Assert.Equal("NotAllowed", (string)await Api.Json(cevap));
+
+            // An active user outside YONETIM logs in as well and gets its own Id, its own group
+            // and a token different from the one handed to 'test'. Admin is left unchecked here.
+            var testToken = (string)json["Token"];
+            _api.Sql("INSERT INTO USER_MAIN (USERCODE, PASSWORD, AKTIF, GRUPADI) VALUES ('kasa', 'k', 1, 'KASA')");
+            cevap = await client.PostAsync("api/kullanici/Giris", Api.Govde(new { Kod = "kasa", Sifre = "k" }));
+            json = await Api.Json(cevap);
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            Assert.Equal(_api.Oku<int>("SELECT ID FROM USER_MAIN WHERE USERCODE = 'kasa'"), (int)json["Id"]);
+            Assert.Equal("KASA", (string)json["Grup"]);
+            Assert.False(string.IsNullOrEmpty((string)json["Token"]));
+            Assert.NotEqual(testToken, (string)json["Token"]);
         }
 
         [Fact]
@@ -60,6 +73,20 @@
             // client from Yetkili.
             cevap = await (await _api.Yetkili()).GetAsync("api/Kullanici/GetKullaniciLogRaporu?tarih=2026-01-01&userID=1");
             Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+
+            // The token that Giris hands out works by itself as a bearer token on the same URL.
+            var giris = await _api.CreateClient().PostAsync("api/kullanici/Giris", Api.Govde(new { Kod = "test", Sifre = "1234" }));
+            var token = (string)(await Api.Json(giris))["Token"];
+            var girisli = _api.CreateClient();
+            girisli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            cevap = await girisli.GetAsync("api/Kullanici/GetKullaniciLogRaporu?tarih=2026-01-01&userID=1");
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+
+            // The same token cut short by two characters is refused just like a missing one.
+            var bozuk = _api.CreateClient();
+            bozuk.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Substring(0, token.Length - 2));
+            cevap = await bozuk.GetAsync("api/Kullanici/GetKullaniciLogRaporu?tarih=2026-01-01&userID=1");
+            Assert.Equal(HttpStatusCode.Unauthorized, cevap.StatusCode);
         }
 
         [Fact]
@@ -87,6 +114,24 @@
             // LogRows follow the times of the three same-day rows, so YENIKOD reads S1, S2, then
             // null for the delete.
             Assert.Equal(new[] { "S1", "S2", null }, rapor["LogRows"].Select(l => (string)l["YENIKOD"]));
+            Assert.Equal(new[] { "I", "U", "D" }, rapor["LogRows"].Select(l => (string)l["ISLEMTIPI"]));
+
+            // The same seeded rows answer two more questions, asked here because a second test
+            // inserting IDs 7 and 8 would collide in the shared database. User 8's report on the
+            // same day holds only its one insert.
+            rapor = await _api.Al("api/Kullanici/GetKullaniciLogRaporu?tarih=2026-03-05&userID=8");
+            toplam = rapor["TotalRows"].Single();
+            Assert.Equal("diger", (string)toplam["USERCODE"]);
+            Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { "INSERTCOUNT", "UPDATECOUNT", "DELETECOUNT", "TOTAL" }.Select(k => (int)toplam[k]));
+            Assert.Equal("S4", (string)rapor["LogRows"].Single()["YENIKOD"]);
+
+            // On the next day user 7 has only the 09:00 insert; the three rows of the 5th drop out.
+            rapor = await _api.Al("api/Kullanici/GetKullaniciLogRaporu?tarih=2026-03-06&userID=7");
+            toplam = rapor["TotalRows"].Single();
+            Assert.Equal("log", (string)toplam["USERCODE"]);
+            Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { "INSERTCOUNT", "UPDATECOUNT", "DELETECOUNT", "TOTAL" }.Select(k => (int)toplam[k]));
+            Assert.Equal("Stok", (string)rapor["FormRows"].Single()["FORM"]);
+            Assert.Equal("S3", (string)rapor["LogRows"].Single()["YENIKOD"]);
         }
 
         [Fact]
@@ -98,12 +143,13 @@
             Assert.Equal("34", _api.Oku<string>("SELECT DEVICESDK FROM USER_MAIN WHERE USERCODE = 'test'"));
 
             // A 60-character DeviceSdk makes the database write fail. The error comes back as
-            // Basarili false with a Mesaj naming the column, and the check below shows DeviceId
-            // was not saved either.
+            // Basarili false with a Mesaj naming the column, and the checks below show neither
+            // DeviceId nor DeviceSdk moved from the values of the first call.
             sonuc = await _api.Gonder("api/Kullanici/UpdateDevice", new { DeviceId = "cihaz-2", DeviceSdk = new string('9', 60) });
             Assert.False((bool)sonuc["Basarili"]);
             Assert.Contains("DEVICESDK", (string)sonuc["Mesaj"]);
             Assert.Equal("cihaz-1", _api.Oku<string>("SELECT DEVICEID FROM USER_MAIN WHERE USERCODE = 'test'"));
+            Assert.Equal("34", _api.Oku<string>("SELECT DEVICESDK FROM USER_MAIN WHERE USERCODE = 'test'"));
         }
 
         [Fact]
@@ -111,6 +157,10 @@
         {
             var cevap = await _api.CreateClient().GetStringAsync("api/Genel/ApiVersion");
             Assert.Equal("V2.0.3", cevap);
+
+            // A token is not needed, and carrying one does not change the answer.
+            cevap = await (await _api.Yetkili()).GetStringAsync("api/Genel/ApiVersion");
+            Assert.Equal("V2.0.3", cevap);
         }
     }
 }
